Going offline stops the floor plan download during delta application, but the image download that follows ignores the connection change. It keeps waiting on a dead network instead of failing fast as a lost connection. Image downloads should honour the same offline cancellation.

In SaveProjectData, the floor plan download is awaited with WithCancellation on the shared static token. A TaskCanceledException from it is turned into NoConnectionException. The image download runs afterwards, outside that try block, and is awaited without any token. The comment there says so plainly. When the connection handler cancels the source because the device went offline, an image download that is already running is not interrupted. ApplyDeltaAsync then keeps waiting on SaveImagesBean until that call finishes or fails on its own. Floor plans and images are both network downloads, so treating them differently looks like a gap rather than a design choice.

The smallest consistent fix is to move the image download into the existing try block and await it with the same WithCancellation call on the shared token. A cancellation there then goes through the catch that already exists and becomes NoConnectionException, just as for floor plans. I prefer this to a second try/catch, which would only repeat the same translation. I also prefer it to passing a token into SaveImagesBean, which would mean changing the file service's signature. The token is read again when the image download starts. A source replaced after a reconnect is therefore picked up, and a source that is already cancelled probably ends the wait at once. As the existing comment notes for floor plans, WithCancellation ends the wait. The underlying work may still run to completion in the background.

The class header comment says only the floor plan download observes the token, and the comment above the image download says it is not bound to it. Both become false, so both need rewording. The order stays the same: floor plans first, then images, then deletions and the version update in ApplyDeltaAsync.

Example: a delta has an ImageBean with 3 created images, and the device goes offline while they download. Today the await on SaveImagesBean keeps waiting, and no NoConnectionException comes from the token. With the change, the wait ends, NoConnectionException is thrown, and RemoveDeletedProjectData and SaveProjectWithMaxVersion do not run. The project version is not advanced and the delta can be applied again. If the device stays online, both downloads complete as before. A test should cancel the source during SaveImagesBean and expect NoConnectionException with the version unchanged.

@@ -5,8 +5,8 @@
  * ".mbtiles" to the attachment updates, upserts every bean, downloads floor plan files and images,
  * deletes removed rows and files, and finally records the highest version on the project. A static
  * CancellationTokenSource is shared by every instance. The connection handler cancels it when the
- * device goes offline and replaces it when the device is back online, and the floor plan download
- * observes that token.
+ * device goes offline and replaces it when the device is back online, and both the floor plan
+ * download and the image download observe that token.
  */
 namespace SyncMachine.Services
 {
@@ -216,6 +216,12 @@
                 await this.fileService.LoadFloorPlans(beansContainer.AttachmentBean).WithCancellation(cancellationTokenSource.Token).ConfigureAwait(false);
 
                 # pragma warning restore 4014
+
+                // Image download runs only after floor plans complete. The token is read again here,
+                // so a source replaced after a reconnect is used, and going offline while images
+                // download ends the wait the same way as for floor plans.
+                this.log.Info($"{nameof(DeltaService)} Download Images C: {beansContainer.ImageBean.Created?.Count} U: {beansContainer.ImageBean.Updated?.Count}");
+                await this.fileService.SaveImagesBean(beansContainer.ImageBean).WithCancellation(cancellationTokenSource.Token).ConfigureAwait(false);
             }
             catch (TaskCanceledException taskCanceledException)
             {
@@ -224,11 +230,6 @@
                 // ApplyDeltaAsync stops before deletions and the version update.
                 throw new NoConnectionException(taskCanceledException.Message, taskCanceledException);
             }
-
-            // Image download runs only after floor plans complete and is not bound to the shared
-            // cancellation token.
-            this.log.Info($"{nameof(DeltaService)} Download Images C: {beansContainer.ImageBean.Created?.Count} U: {beansContainer.ImageBean.Updated?.Count}");
-            await this.fileService.SaveImagesBean(beansContainer.ImageBean).ConfigureAwait(false);
         }
 
         /// <summary>
